Opening the tablet main page repeats itself in two spots. The connected and offline paths each read the stored currency, with the empty product list supplied separately offline and after a failure. The department grouping also spells out the same eligibility rule twice. Please state each rule once, so the copies cannot drift apart, and never group a missing list. Products, department order and the currency read should stay as they are.

The load has two branches on coneccion. The connected one refreshes the data, reads "currency" from secure storage, gets the items and converts them. The offline one reads the same key and assigns an empty collection. The catch block then has its own fallback to an empty collection. So one read is written twice and one default is written twice. A little further on, both statements that fill categoryProducts repeat the check on DepartamentoId and activeDepartamento, and differ only in how they treat priority.

For the currency, I want a single read sitting between the refresh and the fetch. It cannot simply move to the top: the connected path reads it after RefreshDataMain, which probably can update the stored value, so reading earlier could convert prices with an old symbol. That leaves two short checks on coneccion, one for the refresh and one for the fetch and conversion. I accept that because the order stays explicit and CheckConnect is still awaited only once.

The empty default belongs after the try statement, as one null check. Offline, nothing assigns the list, so the check supplies the empty one. If an exception arrives before the items do, it is tracked and the same check applies. If ConvertCurrency throws after GetItems has returned a list, that list is not null and is kept, as the catch block does today. One corner gets firmer: should GetItems ever return null and the conversion tolerate it, the null would currently reach the grouping and throw there, whereas now it becomes an empty list.

For the departments, I considered one query sorted with zero priorities last, but that is not equivalent. Take items A with department 5 and priority 2, B with department 7 and priority 1, and C with department 5 and priority 0. The present lines give three groups: 7 with B, 5 with A, then 5 with C. A single grouping would fold C into the first department 5 group. Sharing only the eligibility filter and keeping the two priority passes still gives those three groups in that order. An item with a negative priority matches neither pass before or after. The second pass also needs no list of its own, since AddRange enumerates the groups straight away.

Tests should pin down the three-item example, plus an item with DepartamentoId 0 and one in an inactive department, both of which must stay out. On the loading side, an offline start should still set stringSymbol and produce an empty list, a failing refresh should produce an empty list, and a failing conversion should keep the fetched items. The order of refresh, currency read and fetch is worth asserting too, because that is the easiest thing to break when tidying this block later. Callers open the page model exactly as before, so nothing has to change on their side.

@@ -81,19 +81,16 @@
                     if (coneccion)
                     {
                         await syncInfo.RefreshDataMain(userConnected);
+                    }
 
-                        stringSymbol = CrossSecureStorage.Current.GetValue("currency");
+                    // The currency symbol is read with or without a connection, and always after
+                    // the refresh and before the prices are converted.
+                    stringSymbol = CrossSecureStorage.Current.GetValue("currency");
 
+                    if (coneccion)
+                    {
                         listCategoryOne = await listFill.GetItems(customer, userConnected, isShowItemCode, iva);
                         Ecommerce.MainEcommercePageModel.ConvertCurrency(listCategoryOne, convert, stringSymbol);
-
-                    }
-                    else
-                    {
-                        // Offline, the currency symbol is still read, but the list stays empty, so
-                        // the page shows no products.
-                        stringSymbol = CrossSecureStorage.Current.GetValue("currency");
-                        listCategoryOne = new ObservableCollection<Orden>();
                     }
                 }
 
@@ -101,9 +98,14 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // This keeps whatever list was already obtained, or an empty one, so the grouping
-                // below never runs on null.
-                listCategoryOne = listCategoryOne ?? new ObservableCollection<Orden>();
+            }
+
+            // Offline, or when the load failed before any list was obtained, the page shows no
+            // products. A list that was already obtained is kept, and the grouping below never
+            // runs on null.
+            if (listCategoryOne == null)
+            {
+                listCategoryOne = new ObservableCollection<Orden>();
             }
 
 
@@ -124,8 +126,15 @@
             // with priority zero are appended after them. For example, priorities 2, 1 and 0 give
             // the order 1, 2, 0. Items with DepartamentoId 0 or an inactive department are left
             // out.
-            categoryProducts = listCategoryOne.Where(a => a.DepartamentoId != 0 && a.activeDepartamento && a.priority > 0).OrderBy(a => a.priority).GroupBy(a => a.DepartamentoId).ToList();
-            categoryProducts.AddRange(listCategoryOne.Where(a => a.DepartamentoId != 0 && a.activeDepartamento && a.priority == 0).GroupBy(a => a.DepartamentoId).ToList());
+            var departmentItems = listCategoryOne.Where(a => a.DepartamentoId != 0 && a.activeDepartamento);
+            categoryProducts = departmentItems
+                .Where(a => a.priority > 0)
+                .OrderBy(a => a.priority)
+                .GroupBy(a => a.DepartamentoId)
+                .ToList();
+            categoryProducts.AddRange(departmentItems
+                .Where(a => a.priority == 0)
+                .GroupBy(a => a.DepartamentoId));
             listConfig = db.GetList<vw_Config>(
                 a => a.active == true
                 && a.tenantId == userConnected.tenantId);
